The CSV header for a production names a cost column properly only when that production declares the cost. Columns for other inventory types all get the same placeholder heading, so they cannot be identified. Every cost column should be headed by its own inventory type.

GetCSVHeader builds its headings from the entry's own Costs: each item contributes "Cost <type> Quantity" and "Cost <type> Delta", with the type read from Costs[i].InventoryType. GetEntry first fills Costs with one InventoryCostCSVEntry.kDefault per inventory type. That keeps the number of columns fixed, but kDefault is one shared value and cannot know which column it sits in. Any slot the production does not pay for therefore reaches the header without its real type. The blueprint exporter calls GetCSVHeader on the entry it gets from GetEntry, so the weak headings end up in its output as well.

Take inventory types [A, B, C] and a production that costs only B. The three slots start out identical, and presumably only the middle one is later overwritten with a declared cost. The headings for the first and third columns are then built from kDefault.InventoryType, so both read the same and neither says A or C. If that default is null, the text is probably blank, or the call may even fail, depending on how ToStorageString treats null. With the type set during the pre-fill, the header reads Cost A, Cost B, Cost C, each with its Quantity and Delta, followed by ProductionTime. A production with no costs at all gets the same full set of headings.

I fix this where the slots are created, because the loop already has the index and the inventory type at hand. GetCSVHeader takes no arguments and sees only the entry, so correcting it there would mean handing it the type list and changing how callers use it. I build a fresh item for each slot instead of altering kDefault, which is shared. Quantity and delta are written as zero, which is most likely what kDefault holds, so the data rows should not change; that is worth confirming.

A test should use several types and a production that declares only one of them, then check that the header names every type in database order and that undeclared columns still print zero. It should also compare the headers of two productions with different costs and expect them to be equal. I also want the comment in GetCSVHeader to state that it relies on every item having its type, since that dependency is easy to miss.

@@ -33,7 +33,8 @@
         {
             string res = string.Empty;
             // Each cost adds two headings, "Cost <type> Quantity" and "Cost <type> Delta"; with no
-            // costs the header is just ", ProductionTime".
+            // costs the header is just ", ProductionTime". The type is read from the cost itself, so
+            // every entry needs its InventoryType set, even one the production does not declare.
             for (int i = 0; i < Costs.Count; i++)
                 res = StringUtils.Concatenate(res, ", ", string.Concat("Cost ", Costs[i].InventoryType.ToStorageString(), " Quantity, Cost ", Costs[i].InventoryType.ToStorageString(), " Delta"));
             return string.Concat(res, ", ProductionTime");
@@ -79,11 +80,17 @@
                 ProductionTime               = obj.Duration.ToFloat()
             };
 
-            // Pre-fills one default cost per inventory type so every type keeps a fixed column
-            // even when the production declares no cost for it.
+            // Pre-fills one zero cost per inventory type so every type keeps a fixed column
+            // even when the production declares no cost for it. Each one carries its inventory
+            // type, because GetCSVHeader names the columns from the costs.
             for (int i = 0; i < exporter.InventoryTypes.Count; ++i)
             {
-                UnitProduction.Costs.Add(InventoryCostCSVEntry.kDefault);
+                UnitProduction.Costs.Add(new InventoryCostCSVEntry
+                {
+                    InventoryType          = exporter.InventoryTypes[i],
+                    Quantity               = 0f,
+                    QuantityDeltaPerSecond = 0f
+                });
             }
 
             for (int i = 0; i < obj.Costs.Count; ++i)
